When a ledger's history does not balance, nothing records how the result came about. The subledger and general ledger balances behind the differences are thrown away. The single-message report silently omits the second difference when both are nonzero. A difference of a tiny fraction of a cent is still reported as out of balance, although the amount shown is probably zero. Support needs diagnostic output that explains these cases, names the kind of ledger and gives the figures in full precision. It must be off by default, and report texts and returned differences must stay as they are.

HistCalcDiff is the point where the evidence disappears. It declares pdSubBal1, pdGLBal1, pdSubBal2 and pdGLBal2, passes them to HistCheckAndGetDiff, and returns with only diff1 and diff2 surviving. The comments there say as much: the four balances are required by the signature and discarded. Anyone asking why a ledger is out by some amount gets the amount and nothing about the two sides it came from, even though those numbers are sitting in local variables at that moment.

The second gap is in BuildHistDiffStringForReport. It tests diff1 first and returns as soon as diff1 is nonzero, so diff2 is only considered when diff1 is zero. That is a choice about what one message can carry, and I leave it alone. What bothers me is that it is silent: a user who fixes the first account runs the report again and meets a second problem that was already known the first time. HistBuildDiffStringForReport makes the same choice when it is handed two nonzero values, since diff takes diff1 whenever diff1 is not zero.

The third gap concerns very small differences. The choice between diff1 and diff2 compares against exactly zero, while the amount is formatted by FormatFloat with arguments 2 and 12, which I take to mean two decimals and a width. These are doubles, so a sum that should cancel can leave a residue. The classic case is 0.1 + 0.2 - 0.3, which is about 5.55E-17 and not zero. The report then probably claims that an account is out by 0.00, which is the sort of line that puzzles a reader and that nobody can explain from the report alone.

I want all three explained through System.Diagnostics, because the framework already provides named sources, levels and configurable listeners. A TraceSource built with only a name has its switch off until the application configuration turns it on, and that matches the requirement that a normal installation notices nothing. I name it after the full type name of History, so there is no separate label to invent or keep in step. Plain Trace.WriteLine would be shorter, but it has no level and would write for everyone.

The levels follow from who needs what. A difference left out of a message, or one too small to see, is a Warning, because the report on its own misleads there. The differences and four balances of an unbalanced ledger are Information. The same line for a balanced ledger is only Verbose, since it confirms that nothing is wrong and would otherwise be noise. The start of a calculation and each assignment to SubAmount are Verbose too. Each kind gets its own event id so that a listener can filter on it.

Take diff1 = 10 and diff2 = -12.5, and suppose the derived class hands back balances of 110, 100, 50 and 62.5. Today BuildHistDiffStringForReport returns a message built from 10 and 0, and the -12.5 and all four balances are gone. With the new lines the returned message is built from the same 10 and 0. With the source at Information, one entry gives both differences and the four balances, and a Warning says that diff1=10 is reported and diff2=-12.5 is left out.

For the small case, take diff1 = 0.004 and diff2 = 0. Today diff is 0.004 and goes straight to FormatFloat, which most likely shows 0.00. Afterwards diff is still 0.004 and the same formatting call receives it, but a Warning gives 0.004 and says it is too small to show at two decimals. With the existing comment's example, diff1 = 0 and diff2 = -12.5, neither warning fires, because only one value is nonzero and its size is far above the limit.

The limit is 0.005, compared strictly against the absolute value, so 0.004 and -0.004 both warn and 0.005 itself does not. I considered fixing the root of this by treating such residues as zero, but that would change which message a user sees and possibly hide a real discrepancy that is building up. It is a decision for whoever owns the accounting rules, and the trace gives them the facts to make it. The limit therefore affects nothing but the warning.

Precision and culture need care. The report formatting is exactly what hides a residue, so reusing it in the diagnostics would defeat them. I write every figure with the round-trip format and the invariant culture, so a value of 5.55E-17 stays visible and logs from machines with different regional settings can be compared. The text is finished before it reaches TraceEvent, through the overload that takes a plain message, so no listener formats it a second time.

Each entry starts with GetType().Name. I know that EmployeeHistory and VendCustHistory both derive from this class, and a shared source would be useless if entries did not say which ledger they concern. ModuleString looks tempting for this, but it is abstract and I have not checked what its overrides do; calling an override purely for diagnostics could bring in work or side effects that the normal path does not have. The runtime type name costs nothing and is the same in every language.

SubAmount deserves its own entry because of its timing. The comment above m_subAmt ties the overwriting to a call that gets past the IsReady check, so the value can be left over from an earlier calculation. Printing it next to the balances would not reveal that. With one entry when a calculation starts, one per assignment showing the old and new values, and one for the balances, a missing assignment between start and result is itself the answer. If HistCheckAndGetDiff throws, the start entry stands without a balances entry, which also helps.

The two warning checks live in small private helpers, so the both-nonzero test is written once and used from both places. There is no double entry: BuildHistDiffStringForReport passes 0 as the second argument when it builds its message, so the check further down finds only one nonzero value. All the new members are private, the signatures that derived classes override are untouched, and nothing a caller passes or receives changes. The two comments that say the balances are discarded and unused have to be reworded, because they are now traced.

There are limits worth knowing. VendCustHistory contains a direct call to HistCheckAndGetDiff, and a calculation made that way does not pass through HistCalcDiff, so it yields no balances entry, though assignments to SubAmount still show. TraceEvent is also compiled only where TRACE is defined, which is probably so for the normal build configurations but should be checked. Finally, the entries contain real ledger amounts, which is another reason for the source to stay off until someone asks for it.

A test can use a small derived class that returns fixed numbers, with a listener attached through the application configuration. For 10 and -12.5 it should pin down exactly one left-out warning and one Information entry containing all six figures. For 0.004 and 0 it should expect the small-difference warning, and for 0.005 none. For two zeros only Verbose entries should appear. The most important check is that the returned differences and message are identical with the source on and off.

@@ -5,8 +5,18 @@
  * messages: one fixed message when both are zero, otherwise one naming the account, whether the
  * amount exceeds or falls short, and the difference. SubAmount holds a subledger total that
  * derived classes can set while computing the differences.
+ *
+ * Diagnostics go to a TraceSource named after the full type name of this class. It is off unless
+ * the application configuration turns it on:
+ *   Warning      a difference that a message leaves out, or one too small to show at two decimals
+ *   Information  the differences and the four balances of a ledger that does not balance
+ *   Verbose      the same for a ledger that balances, the start of each calculation, and every
+ *                assignment to SubAmount
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Simply.Domain.Utility;
 using Sage.Simply.Domain.Entities.Support;
@@ -20,6 +30,24 @@
         /// past its IsReady check.
         /// </summary>
         private double m_subAmt;
+
+        /// <summary>
+        /// A difference closer to zero than this disappears at the two decimals used in the report.
+        /// Only the diagnostics use it; the report itself compares against exactly 0.
+        /// </summary>
+        private const double SmallestVisibleDiff = 0.005;
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int TraceIdStart = 1;
+        private const int TraceIdBalances = 2;
+        private const int TraceIdSubAmount = 3;
+        private const int TraceIdUnreportedDiff = 4;
+        private const int TraceIdInvisibleDiff = 5;
+
+        /// <summary>
+        /// Shared by all derived classes; each entry starts with the name of the derived type.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(History).FullName);
         
         #region Abstract properties and functions
         protected abstract string ModuleString
@@ -54,20 +82,70 @@
             }
             set
             {
+                WriteTrace(TraceEventType.Verbose, TraceIdSubAmount,
+                           "SubAmount set to {0:R}, was {1:R}", value, m_subAmt);
                 m_subAmt = value;
             }
         }
 
         /// <summary>
-        /// The four balance outputs are required by the abstract signature but are discarded here.
+        /// The four balance outputs are required by the abstract signature. They are not returned
+        /// to the caller, only written to the trace source.
         /// </summary>
         public void HistCalcDiff(out double diff1, out double diff2)
         {
+            WriteTrace(TraceEventType.Verbose, TraceIdStart, "calculating history differences");
+
             //pdSubBal1, pdGLBal1, pdSubBal2, and pdGLBal2 are the subbal values
-            //and the gl account values.  We don't really use those values here.
+            //and the gl account values.  We only use those values for diagnostics here.
             double pdSubBal1, pdGLBal1, pdSubBal2, pdGLBal2;
             HistCheckAndGetDiff(out diff1, out diff2, out  pdSubBal1,
                                 out  pdGLBal1, out  pdSubBal2, out  pdGLBal2);
+
+            bool balanced = diff1 == 0 && diff2 == 0;
+            WriteTrace(balanced ? TraceEventType.Verbose : TraceEventType.Information, TraceIdBalances,
+                       "diff1={0:R}, diff2={1:R}, pdSubBal1={2:R}, pdGLBal1={3:R}, pdSubBal2={4:R}, pdGLBal2={5:R}",
+                       diff1, diff2, pdSubBal1, pdGLBal1, pdSubBal2, pdGLBal2);
+        }
+
+        /// <summary>
+        /// Warns when both differences are nonzero but a single message can only carry diff1.
+        /// </summary>
+        private void TraceUnreportedDiff(double diff1, double diff2)
+        {
+            if (diff1 != 0 && diff2 != 0)
+            {
+                WriteTrace(TraceEventType.Warning, TraceIdUnreportedDiff,
+                           "diff1={0:R} is reported, diff2={1:R} is left out of the message",
+                           diff1, diff2);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a difference counts as out of balance but is too small to be seen in the report.
+        /// </summary>
+        private void TraceInvisibleDiff(double diff)
+        {
+            if (diff != 0 && Math.Abs(diff) < SmallestVisibleDiff)
+            {
+                WriteTrace(TraceEventType.Warning, TraceIdInvisibleDiff,
+                           "difference {0:R} is reported but is too small to show at two decimals",
+                           diff);
+            }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, and only when the trace source wants the entry.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_trace.TraceEvent(eventType, id, GetType().Name + ": " + text);
         }
 
         public string HistBuildDiffStringForReport(double diff1, double diff2)
@@ -83,6 +161,8 @@
                 // diff1 wins when nonzero. With diff1 = 0 and diff2 = -12.5, diff is -12.5, so the
                 // SUISLESS wording is chosen.
                 double diff = diff1 != 0 ? diff1 : diff2;
+                TraceUnreportedDiff(diff1, diff2);
+                TraceInvisibleDiff(diff);
 
                 string strDiff = SimplyFormat.FormatFloat(diff, 2, 12);
                 
@@ -111,6 +191,8 @@
 
             if (diff1 != 0)
             {
+                // diff2 is not passed on, so this is the last place that can mention it.
+                TraceUnreportedDiff(diff1, diff2);
                 return this.HistBuildDiffStringForReport(diff1, 0);
             }
             else if (diff2 != 0)
